When the lookup for admin locations or admin service levels throws, the exception escapes the component's initialization. A failed location lookup also means the service levels are never requested. The user gets no explanation next to the affected dropdown and cannot recover without reloading and losing what they entered. Each dropdown should fail on its own: say that its choices could not be loaded, rather than claim that none are available, and let the user try that lookup again in place. The failure must still be logged for support. Without a translation, the new texts should appear in readable English.

The weakness sits in OnInitializedAsync. It awaits LoadLocations and then LoadServiceLevels with nothing around either call, so an exception from the first leaves the method at once. The second call never starts, and the exception goes to whatever handles unhandled component errors. For a form that edits a new tenant this is a harsh outcome, because one failed lookup can cost the user the whole form.

The two lookups do not depend on each other as far as initialization is concerned. The comment above them says only that they run one after the other, and nothing passes from the first to the second. An administrator whose location lookup fails could still choose a service level, so the failure of one should stay with that one dropdown.

There is also a wording problem that appears as soon as the exception is contained. Both item arrays start empty, and the field comment says that an empty array makes the dropdown show its empty-items text. If I only swallowed the exception, the location dropdown would state the NoLocationsAvailable text, which is a claim about the organization and not about the request. A user who believes it may go looking for missing data that exists. A failed load therefore has to be distinguishable from an empty result.

I keep that distinction in two booleans, _locationsFailed and _serviceLevelsFailed, one per dropdown. A single shared flag would not do, because the two outcomes are independent and the message has to appear beside the right field. Storing the exception or its message would offer more detail, but that text is written for developers and does not belong in this form.

For the containment I add TryLoadLocations and TryLoadServiceLevels around the existing methods instead of putting a try block inside each. The existing methods keep their single job of filling an array, and any exception they raise, wherever it arises, ends in one catch. OnInitializedAsync calls the wrappers in the same order as before, so the comment about sequential lookups stays true.

The catch takes Exception and not a narrower type. The component talks to IPackageController and IOrganizationSharedController, and those interfaces probably hide an HTTP client whose failures can take several forms, including a timeout that surfaces as a cancellation. For this form every one of them means the same thing, namely that the choices did not arrive. If some exception type is meant to trigger a redirect to sign-in further up, that would need an exemption, and it is worth checking before release.

Catching that broadly is only acceptable if the cause is not lost. Each catch writes the exception through an injected ILogger at error level, with the organization item id, and for service levels also the package id. Those are the component's own parameters, and they are what someone needs to reproduce the lookup. The logging abstractions come with the framework packages the component already relies on, so only a using directive is needed.

A message alone would still leave the user stuck, since initialization runs once per component instance. I therefore render a button next to the message that calls the same wrapper again. Its type is set to button explicitly, because a button without a type inside a form submits it. The callback is created with this as the receiver, so the component renders again when the reload finishes and the new items reach the dropdown.

Each wrapper clears its flag before it awaits. If the lookup is still pending when the component renders, the message and its button are gone, so the user cannot start the same reload repeatedly by clicking again. The cost is that the dropdown shows its ordinary empty text during that wait, exactly as it does during the first load. I accept that, because a separate loading state would be a different feature.

Suppose the location lookup throws and the service-level lookup would return two levels. With the present lines, initialization ends with the exception, neither array is filled, and the service levels are not even requested. With the new lines, _locationsFailed becomes true, the location field shows "The locations could not be loaded." with a "Try again" button, and the second dropdown offers its two levels. If the user presses the button and the lookup now succeeds, the message stays away and the locations can be chosen.

Now suppose that both lookups complete but the location list is empty. Under the present lines the dropdown receives the NoLocationsAvailable text, and under the new lines it receives the same text, because _locationsFailed is false and the conditional falls through to it. No error block is rendered either. The new wording therefore appears only after an exception. Whether the controllers sometimes signal a failure by returning null instead of throwing still has to be checked; I leave the handling of returned values alone.

The new texts need resource keys, and the resource files are maintained separately. A string localizer returns the key itself when no entry exists, so a user would read "LocationsLoadFailed" until someone adds the translation. LocalizeOrDefault checks ResourceNotFound and falls back to a readable English sentence in that case. The keys to translate are LocationsLoadFailed, ServiceLevelsLoadFailed and Retry. The existing lookups keep their plain form, since their entries presumably exist.

The rendering needs care because the tree is built by hand with literal sequence numbers. Both fields show the same markup, so I put it in RenderLoadError and open a region around each call, numbered 29 and 30. A region has its own sequence space, which lets the helper count from 0 both times without colliding with the outer frames. The numbers 29 and 30 are unused by the outer frames, and within each field's div they come after the editor component, so they still increase among siblings. Renumbering everything from 15 onwards would work as well, but it would change many lines for no gain.

A component test should cover four cases with stubbed controllers. When the location lookup throws, rendering must not throw, the service levels must still be offered, and the alert must appear in the first field only. The mirrored case should hold for service levels. When a stub throws once and then succeeds, pressing the button should remove the alert and fill the dropdown. When the location lookup returns an empty list, there should be no alert and the original empty text should remain. A check with a localizer that knows none of the new keys should also pin the English fallback.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using TalleRex.Core.WebPortal.Components.FormControls;
 using TalleRex.Core.WebPortal.Components.FormControls.Dropdown;
 using TalleRex.Core.WebPortal.Controllers.Organizations.Organization;
@@ -42,6 +43,18 @@
     private DropdownSelectorItem<int>[] _serviceLevelItems = [];
 
     /// <summary>
+    /// Tell a lookup that threw apart from one that returned nothing, separately for each dropdown.
+    /// </summary>
+    private bool _locationsFailed;
+    private bool _serviceLevelsFailed;
+
+    private string LocationsFailedText =>
+        LocalizeOrDefault("LocationsLoadFailed", "The locations could not be loaded.");
+
+    private string ServiceLevelsFailedText =>
+        LocalizeOrDefault("ServiceLevelsLoadFailed", "The service levels could not be loaded.");
+
+    /// <summary>
     /// Sequence numbers are fixed literals because Blazor's diffing matches frames by them, so each
     /// call site needs its own unchanging number and any new frame needs a new one.
     /// </summary>
@@ -60,7 +73,8 @@
             content.AddComponentParameter(9, "ShowSearch", true);
             content.AddComponentParameter(10, "SearchPlaceholder", $"{L["Search"]}...");
             content.AddComponentParameter(11, "NoItemsText", (string)L["NoItemsFound"]);
-            content.AddComponentParameter(12, "EmptyItemsText", (string)L["NoLocationsAvailable"]);
+            content.AddComponentParameter(12, "EmptyItemsText",
+                _locationsFailed ? LocationsFailedText : (string)L["NoLocationsAvailable"]);
             content.AddComponentParameter(13, "SelectedValue", Model.AdminLocationId);
             // The location choice is written directly to the model, and no label is kept for it.
             content.AddComponentParameter(14, "SelectedValueChanged",
@@ -68,6 +82,12 @@
             content.CloseComponent();
         }));
         builder.CloseComponent();
+        if (_locationsFailed)
+        {
+            builder.OpenRegion(29);
+            RenderLoadError(builder, LocationsFailedText, TryLoadLocations);
+            builder.CloseRegion();
+        }
         builder.CloseElement();
         builder.AddMarkupContent(15, "\r\n");
         builder.OpenElement(16, "div");
@@ -86,21 +106,97 @@
             content.AddComponentParameter(25, "Class", "styled-as-input");
             content.AddComponentParameter(26, "DefaultLabel", (string)L["SelectServiceLevel"]);
             content.AddComponentParameter(27, "NoItemsText", (string)L["NoItemsFound"]);
-            content.AddComponentParameter(28, "EmptyItemsText", (string)L["NoServiceLevelsAvailable"]);
+            content.AddComponentParameter(28, "EmptyItemsText",
+                _serviceLevelsFailed ? ServiceLevelsFailedText : (string)L["NoServiceLevelsAvailable"]);
             content.CloseComponent();
         }));
         builder.CloseComponent();
-        builder.CloseElement();
+        if (_serviceLevelsFailed)
+        {
+            builder.OpenRegion(30);
+            RenderLoadError(builder, ServiceLevelsFailedText, TryLoadServiceLevels);
+            builder.CloseRegion();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the failure message and a button that repeats the failed lookup. Callers wrap the
+    /// call in a region, which gives the sequence numbers used here a space of their own.
+    /// </summary>
+    private void RenderLoadError(RenderTreeBuilder builder, string message, Func<Task> retry)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "validation-message");
+        builder.AddAttribute(2, "role", "alert");
+        builder.OpenElement(3, "span");
+        builder.AddContent(4, message);
+        builder.CloseElement();
+        builder.OpenElement(5, "button");
+        // Without an explicit type the button would submit a surrounding form.
+        builder.AddAttribute(6, "type", "button");
+        builder.AddAttribute(7, "onclick", EventCallback.Factory.Create(this, retry));
+        builder.AddContent(8, LocalizeOrDefault("Retry", "Try again"));
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// A localizer returns the key itself when it has no entry, so the fallback is used instead.
+    /// </summary>
+    private string LocalizeOrDefault(string key, string fallback)
+    {
+        var text = L[key];
+        return text.ResourceNotFound ? fallback : text.Value;
     }
 
     protected override async Task OnInitializedAsync()
     {
         // Locations are awaited before service levels, so the two lookups run one after the other
         // rather than concurrently.
-        await LoadLocations();
-        await LoadServiceLevels();
+        await TryLoadLocations();
+        await TryLoadServiceLevels();
 
         await base.OnInitializedAsync();
+    }
+
+    /// <summary>
+    /// Records a failed lookup instead of letting it escape, so the service levels are still loaded.
+    /// The flag is cleared first, which hides the message and its button while a retry is running.
+    /// </summary>
+    private async Task TryLoadLocations()
+    {
+        _locationsFailed = false;
+
+        try
+        {
+            await LoadLocations();
+        }
+        catch (Exception ex)
+        {
+            _locationsFailed = true;
+            Logger.LogError(ex, "Loading the locations for organization item {OrgItemId} failed.", OrgItemId);
+        }
+    }
+
+    /// <summary>
+    /// Treats a failed service-level lookup the same way, without affecting the location dropdown.
+    /// </summary>
+    private async Task TryLoadServiceLevels()
+    {
+        _serviceLevelsFailed = false;
+
+        try
+        {
+            await LoadServiceLevels();
+        }
+        catch (Exception ex)
+        {
+            _serviceLevelsFailed = true;
+            Logger.LogError(ex,
+                "Loading the service levels for organization item {OrgItemId} and package {PackageId} failed.",
+                OrgItemId, PackageId);
+        }
     }
 
     private async Task LoadLocations()
@@ -166,4 +262,7 @@
     [Inject]
     private IOrganizationSharedController OrganizationSharedController { get; set; }
 
+    [Inject]
+    private ILogger<AdminLocationAndServiceLevel> Logger { get; set; } = null!;
+
 }
